A calendar that names a comment depot but has no comment path is left out of the search index entirely, because the missing path raises an exception and the whole calendar is skipped. A calendar with no body path is handled without trouble. Also, when a depot is unknown, the body and comment lookup falls back to the process's working directory and could index an unrelated file. Calendars whose body or comment file cannot be located should still be indexed, just without that text, and files should only be read from a known depot.

The body and the comments of a calendar both live in MHT files, and a record points to each with a depot id and a path relative to that depot. GetBody and GetComments each turn that pair into a file name on their own, and the two copies have drifted apart. GetBody checks BinaryFilePath for blankness before it trims it. GetComments goes straight to calendarIndex.CommentPath.TrimStart('\\') with no such check, so a null CommentPath throws a NullReferenceException.

That exception costs far more than a comment. The summary on LoadAll says that an exception is logged and only that calendar is skipped, and skipping means that no document is produced at all. Subject, location, participants and body are lost to search because one optional piece of text has no path. The calendar probably also stays due for indexing and fails the same way on each pass, though that depends on how CalendarOps chooses its records.

The second fault is in how an unknown depot is reported. GetDepotPath returns an empty string when no depot matches the id, and both readers hand that straight to Path.Combine. Combining an empty string with a relative path gives back just the relative path, and File.Exists resolves that against the working directory of the process. Usually nothing is there and the result looks right by luck. If a file does sit at that place, its text goes into the index as the calendar's body or comment.

Two concrete records show the difference. Take one with a known comment depot at D:\depot1 and a CommentPath of null. Today GetComments finds the depot, then throws on TrimStart, and the calendar has no document. With the new lookup the blank path yields no file, GetComments returns null, and the calendar goes on to be indexed without a comment.

Now take a record whose depot id matches nothing and whose CommentPath is \2011\03\c.mht. Today the depot path is the empty string, the combined name is 2011\03\c.mht, and the existence check runs under whatever directory the service was started in. With the new lookup the missing depot path ends the search before any name is built, so the result is null whatever the working directory holds. For a known depot at D:\depot1 the same CommentPath still gives D:\depot1\2011\03\c.mht, exactly as it does now.

The smallest repair is to copy the blank-path check from GetBody into GetComments. I don't want to stop there, because that leaves two versions of the same rule and does nothing about the unknown depot, which would then need its own check in both places. Finding the file a record points to is one question with one answer, so I put it in a single private method, GetDepotFile, that returns a full path when the file can be read from its depot and null otherwise. Both readers then only decide what to do with null.

Another tempting route is to catch exceptions around each file read, so that nothing about a file can ever drop a calendar. I decide against it. A file that exists but is locked or briefly unreachable is a different case from a record that points nowhere. If I swallowed that failure, the calendar would be indexed without its text and probably marked as done, and the text might not be picked up until the next change. Letting such an exception reach the per-calendar handling keeps today's behaviour for it, so I only treat a missing reference or a missing file as absence.

The return values of GetBody need some care. It distinguishes null, for no depot id, from an empty string, for a blank path or a missing file. Its summary says that the index treats the two alike, so collapsing them would likely be harmless, but nothing here calls for it. I keep the Guid.Empty test in GetBody and map a null from GetDepotFile to string.Empty. When a file is found, the text is followed by Environment.NewLine, which is what AppendLine adds to the builder today, so found bodies come out the same.

I also want GetDepotPath to return null for an unknown id. An empty string is a legal first argument to Path.Combine, which is exactly how the failed lookup passes for a valid one. Null says plainly that there is no path. GetDepotFile tests the result with IsNullOrWhiteSpace, which also covers a depot whose PrimaryPath is null or blank. A null PrimaryPath currently makes Path.Combine throw and so drops the calendar too. The debug message for an unknown depot stays as it is, and because the depot is still resolved before the blank-path test, it is written in the same situations as before.

A few odd paths deserve a thought. A path made of a single backslash trims to nothing, so the combined name is the depot folder itself, and File.Exists is false for a folder; the result is null, as it is now. An empty CommentPath behaves the same way today, so only null changes outcome there. The trimming of the leading backslash has to move along with its explanation, since Path.Combine drops the depot path when the second argument is rooted.

Several comments would become false or incomplete and have to follow. The file header says that the two readers go through GetDepotPath directly, the summary of GetComments describes the fall-through to a relative path, and the one on GetDepotPath promises an empty path. LoadAll's summary should also say that a body or comment without a usable file is not a failure, because that is the rule someone reading the skip behaviour most needs to know.

A test should pin down that LoadAll returns a document for a permitted calendar with a known comment depot and a null CommentPath, with the other fields filled in. A second should use an unknown depot id, place a matching file under the working directory, and check that its text appears in neither Body nor Comment. A third should cover the ordinary case, where both files exist in a known depot, and check that the body still ends with a newline. The file reads need real small MHT files in a temporary folder, while the depot list can come from a stubbed IDepotService; the calendars themselves come through CalendarOps, so those tests probably need a database as well.

@@ -3,9 +3,9 @@
  * the calendars due for indexing through CalendarOps and asks the permission DAO which users may
  * see each one. For each calendar with at least one permitted user, it builds an IndexInfo from
  * record fields plus text read from MHT files kept in depots. A calendar with no permitted users
- * gets no document and is passed to UpdateIndexFields instead. GetBody and GetComments resolve a
- * depot's primary path through GetDepotPath before reading, and GetContent joins subject, body and
- * comments into one searchable field.
+ * gets no document and is passed to UpdateIndexFields instead. GetBody and GetComments locate
+ * their file through GetDepotFile, and a calendar whose file cannot be located is indexed without
+ * that text. GetContent joins subject, body and comments into one searchable field.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Each calendar gets its own try block, so an exception is logged and only that calendar
-        /// is skipped. Sleep runs after every item, whether or not it failed. The database Access
-        /// is disposed when the method returns.
+        /// is skipped. A body or comment whose file cannot be located is not an exception: the
+        /// calendar is still indexed, without that text. Sleep runs after every item, whether or
+        /// not it failed. The database Access is disposed when the method returns.
         /// </summary>
         public override IList<IndexInfo> LoadAll(DBIndexUpdateMethod indexUpdate) {
             using ( Access access = Access.NewAccess("IndexDao") ) {
@@ -146,20 +147,13 @@
         }
 
         /// <summary>
-        /// Returns null when there is no comment depot or the file is missing. If the depot is not
-        /// found, GetDepotPath returns an empty string, and Path.Combine then yields just the
-        /// relative comment path.
+        /// Returns null when GetDepotFile finds no comment file, so a calendar that has a comment
+        /// depot but no comment path is treated like one without comments.
         /// </summary>
         private string GetComments(CalendarIndex calendarIndex) {
-            Guid commentDepotId = calendarIndex.CommentDepotId;
-            if ( commentDepotId != Guid.Empty ) {
-                string path = GetDepotPath(commentDepotId);
-                // The leading backslash is trimmed because Path.Combine returns the second
-                // argument alone when it is rooted, which would discard the depot path.
-                string mimeFileName = Path.Combine(path, calendarIndex.CommentPath.TrimStart('\\'));
-                if ( File.Exists(mimeFileName) ) {
-                    return MhtLib.GetTextBody(mimeFileName);
-                }
+            string mimeFileName = GetDepotFile(calendarIndex.CommentDepotId, calendarIndex.CommentPath);
+            if ( mimeFileName != null ) {
+                return MhtLib.GetTextBody(mimeFileName);
             }
             return null;
         }
@@ -180,23 +174,16 @@
 
         /// <summary>
         /// There are three outcomes. It returns null when there is no depot id, and an empty string
-        /// when the file path is blank. Otherwise it returns the file's text plus a newline, or an
-        /// empty string if the file is missing. GetValue in IndexBuilder turns null into an empty
-        /// string, so null and empty end up the same in the index.
+        /// when GetDepotFile finds no body file. Otherwise it returns the file's text plus a
+        /// newline. GetValue in IndexBuilder turns null into an empty string, so null and empty end
+        /// up the same in the index.
         /// </summary>
         private string GetBody(CalendarIndex calendarIndex) {
-            StringBuilder result = new StringBuilder();
             Guid binaryFileDepotId = calendarIndex.BinaryFileDepotId;
             if ( binaryFileDepotId != Guid.Empty ) {
-                string path = GetDepotPath(binaryFileDepotId);
-                // The blank-path check comes before Path.Combine, so a null BinaryFilePath never
-                // reaches TrimStart.
-                if ( string.IsNullOrWhiteSpace(calendarIndex.BinaryFilePath) ) return string.Empty;
-                string mimeFileName = Path.Combine(path, calendarIndex.BinaryFilePath.TrimStart('\\'));
-                if ( File.Exists(mimeFileName) ) {
-                    result.AppendLine(MhtLib.GetTextBody(mimeFileName));
-                }
-                return result.ToString();
+                string mimeFileName = GetDepotFile(binaryFileDepotId, calendarIndex.BinaryFilePath);
+                if ( mimeFileName == null ) return string.Empty;
+                return MhtLib.GetTextBody(mimeFileName) + Environment.NewLine;
             }
             return null;
         }
@@ -211,8 +198,28 @@
         }
 
         /// <summary>
+        /// Finds the MHT file that a calendar record points to. Returns its full path only when the
+        /// depot has a path, the record has a path and the file exists, and null in every other
+        /// case. Errors raised while reading the file are left to the caller.
+        /// </summary>
+        private string GetDepotFile(Guid depotId, string relativePath) {
+            if ( depotId == Guid.Empty ) return null;
+            string depotPath = GetDepotPath(depotId);
+            // Without a depot path the file name would stay relative, and File.Exists would look
+            // for it under the working directory of the process.
+            if ( string.IsNullOrWhiteSpace(depotPath) || string.IsNullOrWhiteSpace(relativePath) ) {
+                return null;
+            }
+            // The leading backslash is trimmed because Path.Combine returns the second argument
+            // alone when it is rooted, which would discard the depot path.
+            string fileName = Path.Combine(depotPath, relativePath.TrimStart('\\'));
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
         /// Lists every depot and scans them one by one on each call, and this can happen up to four
-        /// times per calendar. An unknown id is logged at debug level and gives an empty path.
+        /// times per calendar. An unknown id is logged at debug level and gives null, which cannot
+        /// be mistaken for a path.
         /// </summary>
         private string GetDepotPath(Guid depotId) {
             IList<Depot.Depot> allDepots = m_depotService.listDepots();
@@ -222,7 +229,7 @@
                 }
             }
             m_logger.DebugFormat("Can't find depot use depotId = {0}", depotId);
-            return string.Empty;
+            return null;
         }
     }
 }
